The catalog controls holder cannot tell anyone when one of its references is replaced. Every setter silently overwrites its field. The class does not implement INotifyPropertyChanged, as the comment on the first setter itself admits, so a WPF binding or any other listener that looks at one of these properties keeps the old button, list box or column definition after the front end swaps it. The holder should announce a change whenever a property receives a different reference, and stay quiet when the same reference is assigned again. Code that only sets and reads the properties must keep working unchanged.

Right now the class is a plain bag of ten references: five buttons, a text block, a filter text box, two list boxes and a grid column definition. Each property has an explicit backing field. Each getter returns that field, and each setter assigns value to it and does nothing else. The header comment says so directly: no checks, no copies, no change events. The comment above the first setter spells out the consequence. Because the class does not implement INotifyPropertyChanged, a binding on one of these properties would not see a new reference.

That is a real gap for a type whose whole job is to be handed on as a group. The main window builds one of these with an object initializer and puts it on the UI controls holder as CatalogAreaControls. From there, other parts of the program probably reach the catalog controls through this object instead of through the window. Suppose anything binds to, or caches a view of, one of these properties, and the window later assigns a different control, for example after rebuilding part of the layout. Nothing tells the consumer. It keeps working against the stale control without any sign that it is out of date.

The fix is for the class to implement INotifyPropertyChanged and to raise PropertyChanged from every setter when the stored reference actually changes. This is the mechanism WPF bindings already listen for, so a binding path that goes through this object starts to follow replacements with no further work. Any code that wants to react by hand can subscribe to the same event. The interface lives in System.ComponentModel, which ships with the framework the file already depends on, so the only new import is that namespace.

I weighed a few alternatives that the code itself suggests. One is to turn the class into a DependencyObject and register a DependencyProperty for each control. That would also give binding support, but it ties every access to the dispatcher thread. It would also replace the simple backing fields with a registration pattern that nothing else in this file uses, and it changes the base type of a class that other projects construct. INotifyPropertyChanged keeps the fields, keeps the base type as object, and only adds an interface.

Another alternative is to write the comparison and the event call out in full inside each of the ten setters. That would repeat the same six or seven lines ten times and invite a copy mistake in a property name. Instead I give the class one private generic helper, SetControl, constrained to reference types. It compares the old and new references with ReferenceEquals, stores the new one, calls OnPropertyChanged with the property name, and returns whether anything changed. Each setter becomes a single call.

I compare by reference on purpose. The fields hold WPF controls and a ColumnDefinition, which do not define value equality. Reference identity is exactly what the class stores and what a consumer cares about: is this the same control as before?

For the property names I pass string literals rather than relying on CallerMemberName. The file is written in an explicit, old-fashioned style with spelled-out backing fields and setter bodies. A literal next to each property keeps that style, needs no second new import, and makes the raised name obvious when reading the setter. The cost is that a future rename has to update the literal too. With one literal per setter, placed right beside the property name, that is easy to catch.

OnPropertyChanged copies the event delegate into a local variable before checking for null and invoking it. That way a subscriber that unsubscribes on another thread between the check and the call cannot cause a null reference. I make it protected virtual so a derived holder can hook the notification without subscribing to its own event. The event, the helper and the raiser go into a new region after the public properties, following the file's habit of grouping members in named regions.

Some edge cases need deciding. Assigning null to a property that is already null raises nothing, because ReferenceEquals(null, null) is true. Assigning null over a real control does raise, because dropping a control is a change a consumer should hear about. Assigning the same control twice raises only on the first assignment. Repeated wiring code that sets the same references again therefore stays silent, which avoids needless binding refreshes.

The event is raised on whatever thread runs the setter. Controls have to be created and assigned on the UI thread anyway, so that is probably where handlers run too, and I do not marshal anything. The getters stay exactly as they are.

Here is a concrete case. Take a fresh holder with a handler attached, and assign a new Button to CatalogInfoNewButton. Today the field changes and nothing else happens. Afterwards the field changes and the handler is called once, with sender being the holder and PropertyName being "CatalogInfoNewButton". Assign that same button again: today again nothing observable happens, and afterwards also nothing, because the reference is unchanged. Now assign null to RootFolderListBox while it is still null: both before and after, nothing is raised and the property still reads null.

The callers keep working. The main window's object initializer assigns each property once on a freshly constructed object. No handler can be attached at that point, so every setter stores its value exactly as before and PropertyChanged is simply null when OnPropertyChanged checks it. The property on the UI controls holder still has the type CatalogControls. Adding an interface and an event to the class does not change how it is constructed or assigned.

Two comments become false and have to be rewritten. The header no longer describes setters without change events. Instead it says each setter raises PropertyChanged when the stored reference changes, while still doing no checks or copies. The comment above the first setter no longer says a binding would miss a new reference. It now says the setter raises the notice only when a different reference is stored. The field comment, which says the class only keeps references and never creates controls, is still true and stays.

A test should pin down that each of the ten setters raises exactly once with its own property name when it is given a different reference, and that getters return what was set. It should check that assigning the same reference again, including null over null, raises nothing. It should also check that assigning null over a control raises once and leaves the getter returning null. Because the literals are the weak point, the test should compare the raised name against the property name for all ten properties, not just one.

@@ -1,14 +1,16 @@
 /*
  * Gathers references to ten WPF objects (five buttons, a text block, a filter text box, two list
  * boxes and a grid column definition) into one object so they can be handed on together. Each
- * property only stores or returns its backing field, with no checks, copies or change events, so a
- * reference stays null until it is set.
+ * getter returns its backing field. Each setter stores the reference it is given without checks or
+ * copies and raises PropertyChanged when the stored reference actually changes, so a binding or a
+ * listener can follow a control being swapped. A reference stays null until it is set.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace ZENVAREX.Contracts.Controls
 {
-    public class CatalogControls
+    public class CatalogControls : INotifyPropertyChanged
     {
         #region Private label fields
 
@@ -46,36 +48,36 @@
         public Button AppendFromCatalogItemsToWaitListButton
         {
             get { return _appendFromCatalogItemsToWaitListButton; }
-            // The setter raises no change notice because the class does not implement
-            // INotifyPropertyChanged, so a binding on this property would not see a new reference.
+            // The setter raises PropertyChanged only when a different reference is stored, so a
+            // binding on this property sees the new button while repeated assignments stay quiet.
             set
             {
-                _appendFromCatalogItemsToWaitListButton = value;
+                SetControl(ref _appendFromCatalogItemsToWaitListButton, value, "AppendFromCatalogItemsToWaitListButton");
             }
         }
 
         public Button CatalogInfoNewButton
         {
             get { return _catalogInfoNewButton; }
-            set { _catalogInfoNewButton = value; }
+            set { SetControl(ref _catalogInfoNewButton, value, "CatalogInfoNewButton"); }
         }
 
         public Button CatalogSortOrderButton
         {
             get { return _catalogSortOrderButton; }
-            set { _catalogSortOrderButton = value; }
+            set { SetControl(ref _catalogSortOrderButton, value, "CatalogSortOrderButton"); }
         }
 
         public Button CatalogSortByPreviousButton
         {
             get { return _catalogSortByPreviousButton; }
-            set { _catalogSortByPreviousButton = value; }
+            set { SetControl(ref _catalogSortByPreviousButton, value, "CatalogSortByPreviousButton"); }
         }
 
         public Button CatalogSortByNextButton
         {
             get { return _catalogSortByNextButton; }
-            set { _catalogSortByNextButton = value; }
+            set { SetControl(ref _catalogSortByNextButton, value, "CatalogSortByNextButton"); }
         }
 
         public TextBlock CatalogInfoTextBlock
@@ -83,7 +85,7 @@
             get { return _catalogInfoTextBlock; }
             set
             {
-                _catalogInfoTextBlock = value;
+                SetControl(ref _catalogInfoTextBlock, value, "CatalogInfoTextBlock");
             }
         }
 
@@ -92,7 +94,7 @@
             get { return _catalogItemsFilterTextBox; }
             set
             {
-                _catalogItemsFilterTextBox = value;
+                SetControl(ref _catalogItemsFilterTextBox, value, "CatalogItemsFilterTextBox");
             }
         }
 
@@ -101,7 +103,7 @@
             get { return _catalogItemsListBox; }
             set
             {
-                _catalogItemsListBox = value;
+                SetControl(ref _catalogItemsListBox, value, "CatalogItemsListBox");
             }
         }
 
@@ -110,7 +112,7 @@
             get { return _gridColumnDefinition; }
             set
             {
-                _gridColumnDefinition = value;
+                SetControl(ref _gridColumnDefinition, value, "GridColumnDefinition");
             }
         }
 
@@ -119,10 +121,47 @@
             get { return _rootFolderListBox; }
             set
             {
-                _rootFolderListBox = value;
+                SetControl(ref _rootFolderListBox, value, "RootFolderListBox");
             }
         }
 
         #endregion Public properties
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a property has been given a different reference. The argument carries the
+        /// property name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// when the stored reference differs from the previous one. Assigning the same reference
+        /// again, including null over null, raises nothing.
+        /// </summary>
+        /// <returns>True when the reference changed.</returns>
+        private bool SetControl<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Change notification
     }
 }
